Cost centre and project names can outlive their codes. When a line's cost centre or project code is cleared, the old name stays and gets saved with an empty code. Clearing a code, even to blank text, should also clear its name.

Each cost centre and project code sits beside its name, and both setters only store the value and raise PropertyChanged. The comment above them says nothing keeps the pair in step. A code can be set to null, empty or blank while CariHarDetaySrmMerkezIsmi or CariHarDetayProjeIsmi still holds the old name. The row is then saved with a name that belongs to no code. A screen bound to the name keeps showing it, so the line looks assigned when it is not. The view model already treats a whitespace code as missing, since it tests CariHarDetayKarsiCariKodu with string.IsNullOrWhiteSpace, so blank codes do happen.

I want the fix in the code setters only, and only for the clearing case. Clearing the name whenever the code changes would break an object initializer that sets the name before the code, and it would break loading a row. When the code becomes null or whitespace, the setter sets the matching name property to null through its setter, so the name also raises PropertyChanged and bindings refresh. I leave the name setters unchanged and do not clear the code when a name is cleared, because the code is the key and the name is only its label.

Example: code "SM01" with name "Merkez". Today, setting the code to "" leaves the name as "Merkez". With the fix the name becomes null and PropertyChanged fires for both properties. Setting the code to "   " gives the same result. Setting it to "SM02" leaves the name as it is, as it does today. The project pair behaves the same way.

When sqlite-net loads a row, it probably assigns columns in declaration order, so the name is assigned after its code and a stored name is not wiped. That still has to be checked. I also update the class header, which says setters run with no checks, and the comment above the pair. A test should clear each code with null, "" and whitespace and expect a null name. It should also set a non-empty code and expect the name unchanged, and check that PropertyChanged is raised for the name.

@@ -4,7 +4,8 @@
  * line kind; the account and the counter account; the amount with the cash or bank currency name
  * and rate; two due dates; cheque or note details; bank and account data; and cost centre and
  * project codes with their names. sqlite-net maps each public property to a column. Each setter
- * stores its value and raises PropertyChanged under the property's literal name, with no checks.
+ * stores its value and raises PropertyChanged under the property's literal name, with no checks,
+ * except that clearing a cost centre or project code also clears its name.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
@@ -129,12 +130,12 @@
         public bool CariHarDetayTasrami { get => _cariHarDetayTasrami; set { _cariHarDetayTasrami = value; OnPropertyChanged("CariHarDetayTasrami"); } }
         public string CariHarDetayOdemeEmriAciklama { get => _cariHarDetayOdemeEmriAciklama; set { _cariHarDetayOdemeEmriAciklama = value; OnPropertyChanged("CariHarDetayOdemeEmriAciklama"); } }
         /// <summary>
-        /// Each code is stored beside its name; nothing keeps the two in step if only one is
-        /// changed.
+        /// Each code is stored beside its name. Setting a code to null, empty or whitespace also
+        /// sets its name to null; otherwise nothing keeps the two in step if only one is changed.
         /// </summary>
-        public string CariHarDetaySrmMerkezKodu { get => _cariHarDetaySrmMerkezKodu; set { _cariHarDetaySrmMerkezKodu = value; OnPropertyChanged("CariHarDetaySrmMerkezKodu"); } }
+        public string CariHarDetaySrmMerkezKodu { get => _cariHarDetaySrmMerkezKodu; set { _cariHarDetaySrmMerkezKodu = value; OnPropertyChanged("CariHarDetaySrmMerkezKodu"); if (string.IsNullOrWhiteSpace(value)) CariHarDetaySrmMerkezIsmi = null; } }
         public string CariHarDetaySrmMerkezIsmi { get => _cariHarDetaySrmMerkezIsmi; set { _cariHarDetaySrmMerkezIsmi = value; OnPropertyChanged("CariHarDetaySrmMerkezIsmi"); } }
-        public string CariHarDetayProjeKodu { get => _cariHarDetayProjeKodu; set { _cariHarDetayProjeKodu = value; OnPropertyChanged("CariHarDetayProjeKodu"); } }
+        public string CariHarDetayProjeKodu { get => _cariHarDetayProjeKodu; set { _cariHarDetayProjeKodu = value; OnPropertyChanged("CariHarDetayProjeKodu"); if (string.IsNullOrWhiteSpace(value)) CariHarDetayProjeIsmi = null; } }
         public string CariHarDetayProjeIsmi { get => _cariHarDetayProjeIsmi; set { _cariHarDetayProjeIsmi = value; OnPropertyChanged("CariHarDetayProjeIsmi"); } }
     }
 }
